The modal survey command and the palette each carry their own copy of the code that loads the instrument and global-table objects, and each also releases them with its own lines. A comment even admits that the loading sequence is repeated. If one copy changes and the other does not, the two ways of opening the form will work on differently prepared data. Loading and releasing these two objects should each be defined in one place and used by both paths. Nothing should change for callers: same objects, same reading order, same release order.

The constructor that runs the modal dialog allocates object 27023, calls LeggiStrumentiOld on it, allocates object 27025, then calls LeggiListaCodici with an empty string and LeggiListaGPS. CdSurveyInit does exactly the same five steps on _strumenti and _tabelleGlobali. The only differences are the variable names and the factory instance. The comment in the constructor says outright that the other method repeats the sequence, so the duplication is known but nothing holds the two copies together.

The release is split in the same way. After ShowDialog the constructor calls liberaPtr on strum and then on tabGlob, with no checks. CdSurveyDispose calls it on the two fields in the same order, but only when each is not null. Whoever adds a third table or another read step has to remember four spots, and forgetting one of them still compiles. That is the real cost here: the modal form and the palette form could quietly start from different data.

I want one private static method that loads the pair and one that releases it, kept next to each other below CdSurveyDispose so that the lifetime of the two objects reads in one screen. They are static because they need nothing from the instance: the factory and the two objects come in as arguments. The form is still constructed before the loading in both paths, so that order is untouched.

The obvious alternative is to let the modal constructor fill the _strumenti and _tabelleGlobali fields, or even call CdSurveyInit. I reject both. CdSurveyInit also replaces the static _paletteRilievoForm, which a modal run has no business doing, and keeping the modal objects in fields would leave references to released pointers on the instance. Keeping locals in one path and fields in the other is right; only the sequence needs sharing.

The choice of out parameters over a return value matters for failures. Today _strumenti is assigned as soon as the allocation returns, before LeggiStrumentiOld runs. Suppose LeggiListaCodici throws during CdSurveyInit: at present both fields already hold their objects, so a later CdSurveyDispose can release them. A method that returned the objects at the end would leave the fields null in that case and lose the pointers. With out parameters bound directly to the fields, each assignment lands at once, and setting both to null first matches what CdSurveyInit does now.

For the release I keep the null checks from CdSurveyDispose. Take an instance whose _strumenti and _tabelleGlobali are both null: CdSurveyDispose(true) skips both liberaPtr calls today, and the shared method skips them too. On the modal side the checks are redundant but harmless. strum and tabGlob have already been dereferenced by the read calls, so by the time the dialog closes they cannot be null, and liberaPtr runs once on each, strum first, just as it does now. The fields are still not cleared after release, since the objects are passed by value and I am not altering that here.

Two comments have to follow the code. The constructor remark about CdSurveyInit repeating the sequence stops being true, and the summary on CdSurveyDispose describes pointer checks that no longer sit in that method. The explanation of those checks belongs with the release method instead. No public signature moves: cdrilievoForm takes a cdrilievoCommand and a bool in its constructor, and both call sites here keep passing the same arguments.

A test would need a stand-in for the factory, which probably takes some work because CDRilievoFactory is created directly in both paths. If one is arranged, it should pin the allocation order 27023 then 27025, the empty string given to LeggiListaCodici, and that the modal and palette paths record an identical call sequence. It should also check that a dispose with nothing allocated calls liberaPtr zero times, and that after a failure in the second read step the palette fields still hold what was allocated.

@@ -83,16 +83,8 @@
             CDRilievoFactory rilievoFactory = new CDRilievoFactory();
             var dlgFrm = cdForm=new cdrilievoForm(this, isFull);
 
-            ITO_Strumenti strum = null;
-            ITO_TabelleGlobali tabGlob = null;
-
-            // Both objects are released with liberaPtr once the dialog closes; CdSurveyInit
-            // repeats the same loading sequence.
-            strum = (ITO_Strumenti)((ICDFactory)rilievoFactory).AllocaICDObject(27023);
-            strum.LeggiStrumentiOld();
-            tabGlob = (ITO_TabelleGlobali)((ICDFactory)rilievoFactory).AllocaICDObject(27025);
-            tabGlob.LeggiListaCodici("");
-            tabGlob.LeggiListaGPS();
+            // Both objects are released with LiberaArchivi once the dialog closes.
+            CaricaArchivi(rilievoFactory, out ITO_Strumenti strum, out ITO_TabelleGlobali tabGlob);
 
             string fileName = "";
             // Only the first line of RilievoLast.set is used. An empty file, or a path that no
@@ -155,8 +147,7 @@
             // only afterwards.
             dlgFrm.ShowDialog();
 
-            ((ICDObjectMgd)strum).liberaPtr();
-            ((ICDObjectMgd)tabGlob).liberaPtr();
+            LiberaArchivi(strum, tabGlob);
 
             CADFactory.GetGeneralUtils().UpdateDisplay();
 
@@ -184,14 +175,7 @@
             _rilievoFactory = new CDRilievoFactory();
             _paletteRilievoForm = new cdrilievoForm(this, true);
 
-            _strumenti = null;
-            _tabelleGlobali = null;
-
-            _strumenti = (ITO_Strumenti)((ICDFactory)_rilievoFactory).AllocaICDObject(27023);
-            _strumenti.LeggiStrumentiOld();
-            _tabelleGlobali = (ITO_TabelleGlobali)((ICDFactory)_rilievoFactory).AllocaICDObject(27025);
-            _tabelleGlobali.LeggiListaCodici("");
-            _tabelleGlobali.LeggiListaGPS();
+            CaricaArchivi(_rilievoFactory, out _strumenti, out _tabelleGlobali);
 
             // Unlike the modal path, the palette form always starts with no file.
             string fileName = "";
@@ -200,14 +184,38 @@
         }
         /// <summary>
         /// The save flag is passed to the form. The form is used without a null check, so this must
-        /// follow CdSurveyInit; the two pointer checks cover objects that were never allocated.
+        /// follow CdSurveyInit.
         /// </summary>
         public void CdSurveyDispose(bool save)
         {
             _paletteRilievoForm.liberaPaletteRilievo(save);
             ril = null;
-            if(!(_strumenti is null))    ((ICDObjectMgd)_strumenti).liberaPtr();
-            if(!(_tabelleGlobali is null))    ((ICDObjectMgd)_tabelleGlobali).liberaPtr();
+            LiberaArchivi(_strumenti, _tabelleGlobali);
+        }
+        /// <summary>
+        /// Loads the instrument and global-table objects for both the modal and the palette path.
+        /// Each out argument is set as soon as its object is allocated, so it can still be
+        /// released if a later read fails.
+        /// </summary>
+        private static void CaricaArchivi(CDRilievoFactory factory, out ITO_Strumenti strumenti, out ITO_TabelleGlobali tabelleGlobali)
+        {
+            strumenti = null;
+            tabelleGlobali = null;
+
+            strumenti = (ITO_Strumenti)((ICDFactory)factory).AllocaICDObject(27023);
+            strumenti.LeggiStrumentiOld();
+            tabelleGlobali = (ITO_TabelleGlobali)((ICDFactory)factory).AllocaICDObject(27025);
+            tabelleGlobali.LeggiListaCodici("");
+            tabelleGlobali.LeggiListaGPS();
+        }
+        /// <summary>
+        /// Releases what CaricaArchivi loaded; the two checks cover objects that were never
+        /// allocated.
+        /// </summary>
+        private static void LiberaArchivi(ITO_Strumenti strumenti, ITO_TabelleGlobali tabelleGlobali)
+        {
+            if(!(strumenti is null))    ((ICDObjectMgd)strumenti).liberaPtr();
+            if(!(tabelleGlobali is null))    ((ICDObjectMgd)tabelleGlobali).liberaPtr();
         }
         /// <summary>
         /// A tipoImportazione of 0 imports, 1 opens through the form, and any other value opens the
